The thank-you page of the codex credits can only ever show the fixed run of entries 01 to 25. Anyone who deserves thanks beyond that has nowhere to go. Adding a page today would mean copying the whole drawing routine. A request for a second page key, "CodexCredits_Thank02", currently falls through to an empty panel with the default height.

We want a continuation page that lists entries 26 to 50 in the same bordered, text-only style, without repeating the large title. The existing first page must look exactly as it does now.

Right now the thank-you page is drawn by DrawThanks01. It builds a body list that starts with an empty line, then runs a loop with i from 1 while i is below 26. For each number it pads one-digit values with a leading 0 and reads the text key "CodexCreditThank_0" plus that number. The whole list goes into one text-only StringSection with an x offset of 2.5. A "CodexCreditThank_General" title is then stacked 1.0 above the returned y, and Height is set just above that title. The range is fixed in the loop bounds and the title is unconditional, so the routine can draw exactly one page.

PopulatePanel picks the routine with a chain of separate key checks, and "CodexCredits_Thank01" is the only thanks key. Any other key, including a would-be "CodexCredits_Thank02", matches nothing. The panel then keeps the empty desc and the default Height of 12 set just before the checks. The gap is real: no key produces more thanks entries, and the only way to add one is to duplicate the routine with a different loop.

I will turn the body of DrawThanks01 into a parameterised routine that takes the first and last entry numbers, both inclusive, and a flag for whether to draw the title. DrawThanks01 stays as a thin wrapper that asks for entries 1 to 25 with the title. It is protected, so a subclass may call it by name, and its output must not change. PopulatePanel gains one more branch: "CodexCredits_Thank02" draws entries 26 to 50 without a title.

When the title is skipped, the routine sets Height to Y_Adjusted plus space and returns straight after the StringSection call. That matches how DrawEECredits02 and DrawEECredits03 end their title-less pages. A continuation page then sits snugly above its own section, without the gap reserved for a title that is never created. In that case the panel's title field stays null, which its comment already allows for keys that draw no title.

I prefer a range and a flag over the other shapes the file suggests. Copying DrawThanks01 into a DrawThanks02, the way the EE pages are written out one by one, would double about twenty lines for a difference of two numbers. Deriving the range from the digits at the end of the lore key would tie the layout to key spelling, which the rest of PopulatePanel never does; every other page is chosen by an explicit comparison. Explicit bounds keep each page's content readable at the branch that requests it.

The key formatting needs a look at the edges. Padding applies only when the number has fewer than two characters, and the key always adds one more 0. So i = 7 still reads CodexCreditThank_007, and i = 32 reads CodexCreditThank_032. That holds for any page up to entry 99. From 100 on the key would become "CodexCreditThank_0100", which is what the present rule gives too, so I leave the rule alone. If first is greater than last, the loop does not run and the section shows only the heading and the leading blank line. That is harmless. The loop comments need rewording, because they currently promise a fixed 1 to 25 range.

With Thank01, the present code reads keys 001 to 025 and draws the title, with Height at the title's y plus 0.2. The new code calls the routine with 1, 25 and true, so it reads the same keys in the same order, places the same title and gives the same Height. With Thank02, the present code draws nothing and leaves Height at 12. The new code reads keys 026 to 050 into one section under the same blurb heading. It draws no title and sets Height to the section's returned y plus 0.2.

Things still to check: the string table probably needs entries 026 to 050 before the page reads well, and what GetText returns for a missing key decides how a partly filled page looks. The main codex panel passes its credit key straight through CreateNew, so a new page only appears once that key is offered there. That list probably lives outside this class. A test should confirm that the Thank01 page keeps identical text, title and Height. It should also confirm that Thank02 builds one section holding 26 lines (the blank plus 25 entries), leaves title null and ends Height at the section y plus space.

@@ -132,6 +132,12 @@
             DrawThanks01();
         }
         
+        // Continuation page for the thank-you list, drawn without a title.
+        if(loreKey == ("CodexCredits_Thank02"))
+        {
+            DrawThanks(26, 50, false);
+        }
+        
         // Draws a single picture with one centred line of text below it. The sprite is set half a
         // unit left of the centre x, while the centred text is anchored on the centre itself.
         if(loreKey == ("CodexCredits_ZSpam37"))
@@ -372,20 +378,29 @@
     }
     
     /// <summary>
-    /// Draws one text-only section that lists 25 thank-you lines under a blurb heading, then a
-    /// title above it.
+    /// First thank-you page: entries 01 to 25 with the title above them.
     /// </summary>
     protected void DrawThanks01()
+    {
+        DrawThanks(1, 25, true);
+    }
+    
+    /// <summary>
+    /// Draws one text-only section that lists the thank-you lines from _first to _last inclusive
+    /// under a blurb heading. When _withTitle is set a title goes above it; otherwise Height ends
+    /// at the section's returned y plus space, as on the other title-less pages.
+    /// </summary>
+    protected void DrawThanks(int _first, int _last, bool _withTitle)
     {
         float space = 0.2f;
         heading = TextManager.getTextManager().GetText("CodexCreditThank_Blurb");
         body = new List<string>();
         
-        //Entries run from 01 to 25, added a newline to start
+        //Entries run from _first to _last, added a newline to start
         body.Add("");
-        // i runs from 1 to 25. One-digit numbers get a leading 0 and the key adds another 0, so i
-        // = 7 reads CodexCreditThank_007 and i = 12 reads CodexCreditThank_012.
-        for(int i=1; i<26; i++ )
+        // i runs from _first to _last inclusive. One-digit numbers get a leading 0 and the key adds
+        // another 0, so i = 7 reads CodexCreditThank_007 and i = 32 reads CodexCreditThank_032.
+        for(int i=_first; i<=_last; i++ )
         {
             string entNum = i.ToString();
             if(entNum.Length < 2)
@@ -398,6 +413,13 @@
         // Passes no portrait and an x offset of 2.5, which shifts the text right. Without a
         // portrait the text width ignores that offset and stays at Width - 0.25.
         Y_Adjusted = StringSection(heading, body, null, new Vector3(0,space+0.01f,-0.1f), 2.5f);
+        
+        // Continuation pages carry no title, so the panel ends just above the section.
+        if(!_withTitle)
+        {
+            Height = Y_Adjusted + space;
+            return;
+        }
         
         title = TextMeshBase.CreateNew("fonts/PortCred_28");
         title.DefaultColor = new Color(0.24f,0.12f,0.00f);
